When the selected tab of the user faction popup is hidden, its content and button disappear and nothing replaces them, so the user sees an empty popup until they touch another tab. We want the popup to move by itself to the visible tab the user was on most recently, or to any visible tab if none has been used since loading. That tab should go through its normal selection, but without the tap sound. A tab explicitly shown in the same update must win, and a locked popup must not switch until it unlocks. Reloading a tab forgets its history.

Hide does two things today: it calls Deselect, which switches the tab container off, and then it deactivates the tab button. Both are right for the tab being hidden, but neither touches the siblings. If the hidden tab is the selected one, every other container is already inactive, because selecting a tab deselects the tabs under the same parent. The popup is then left with its remaining buttons and no content at all.

The underlying cause is that a tab has no notion of being selected. Selection exists only as side effects: a disabled button forced to Pressed and an active container. Hide therefore cannot tell whether it is removing the tab the user is looking at or one in the background, and nothing records which tab came before. I need three facts per tab: whether it is selected, when it was last selected, and whether it left a gap that still has to be filled.

For recency I use a static counter that goes up with every selection, and each tab stores the value it got. I prefer this to a shared history list, which would need an owner and would have to be cleaned when tabs are hidden or destroyed. A number on each tab needs no cleaning, and comparing two numbers is enough to find the latest. The counter is shared by all tabs of the class, but only siblings are compared with each other, so gaps in the sequence do no harm.

The tempting solution is to select a sibling directly inside Hide. I avoid it because a caller that swaps tabs probably hides one and then shows another. An immediate replacement would briefly select a third tab between the two calls, run its OnSelect, and perhaps start work nobody wants. So Hide only notes that a replacement is pending, and LateUpdate settles it once the calls made during Update are over.

That only works if the tab object keeps receiving LateUpdate after Hide. The base method deactivates the button and container objects, which Awake finds as children of the tab, and not the tab itself, so the component stays alive. The create and find faction tabs both override Hide. They probably go through the base method, and that has to be checked, since an override that skipped it would never mark the gap.

A concrete case: tabs A, B and C, all visible and freshly loaded. A is selected, then B, then B is hidden. Under the present lines B's container and button go inactive and the containers of A and C stay inactive, so no content is shown. Under the new lines A holds 1, B holds 2 and C holds 0. Hide sees that B is selected and marks the gap. LateUpdate then compares A and C, picks A because 1 is greater than 0, and A becomes selected with the value 3.

The second case is the swap. With the same starting point, B is hidden and C is shown within one Update. C takes the value 3 and is marked as selected. When B's LateUpdate runs, FindReplacement meets a selected sibling and returns null, so nothing else happens. The result is what the present code gives, with no extra OnSelect on A. Hiding B and showing B again in the same Update also has to be harmless, which is why ApplySelection clears the pending mark on the tab it selects.

The lock needs care. Touches on tabs are probably refused while the popup is locked, and an automatic switch should respect the same rule. LateUpdate therefore returns while IsLocked is true and leaves the mark in place. This also helps if the popup hides a tab, waits for an answer under lock, and then shows the right one: by the time the lock opens, a sibling is already selected and the pending mark simply dissolves. The cost is that the popup can stay empty for the length of the lock.

The sound is the reason for splitting Select. The present comment says outright that selecting always plays the tap sound, even when it comes from Show. I leave that alone for existing callers: Select passes true and the sound still plays after the container is activated and before OnSelect. A replacement follows no touch on the tab that appears, so a tap would be misleading there, and LateUpdate passes false.

Inside ApplySelection the state is recorded before OnSelect runs. If an override decides while being selected that its tab must be hidden, Hide then finds the selected flag set and marks the gap correctly. Recording it afterwards would lose that case and would also leave a hidden tab flagged as selected. On the other side, Deselect clears the flag together with hiding the container, after OnDeselect has run, so Hide has to read the flag before it calls Deselect.

Hide may also be called twice in a row. The second call finds the tab no longer selected, and if it simply assigned that value to the pending mark it would erase the first call's request. So the mark is only ever set there, never cleared. Hiding a background tab leaves the mark untouched, which means the present behaviour holds for it: nothing else in the popup moves.

Candidates must have a visible button, because landing on a hidden tab would show content the user cannot get back to. I check activeSelf on the tab object first and then on its button, so an inactive tab is rejected before its button reference is read. If no sibling qualifies, FindReplacement returns null, the mark is dropped and the popup stays empty, which is right when every tab is hidden. When several candidates have never been selected they all hold 0, and the strict comparison keeps the first one in hierarchy order.

Load needs a decision too. It fills the tab and deselects it so that it starts unselected. A recency value or a pending mark from before the reload would contradict that fresh start, and a stale mark could move the selection on its own just after the popup has been set up. I reset both after Deselect, which also covers an OnLoad override that hides its own tab. One further effect to know about is that selecting the replacement deselects all siblings, including the hidden tab, so its OnDeselect runs once more, just as it does when another tab is selected by touch.

Tests should pin down the A, B, C sequence, the swap within one Update, hiding and reshowing the same tab, hiding a background tab, hiding twice, and hiding the last visible tab. A locked popup should keep the gap until it unlocks and then fill it once. The sound matters as well: one tap for Select, none for a replacement, while OnSelect runs in both. Finally, after a reload with no selection since, the first visible sibling should be the one that takes over.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Base class of a tab of the user faction popup: a tab button and a container shown when the tab is selected.
+    /// When the selected tab is hidden, the visible sibling that was selected last takes its place.
     /// </summary>
     public class PopupUserFactionTab : MonoBehaviour
     {
@@ -57,6 +58,26 @@
         /// Label of the tab button.
         /// </summary>
         protected UILabel labelTab;
+
+        /// <summary>
+        /// Number of selections made so far by all tabs, used to order the tabs by recency.
+        /// </summary>
+        private static int selectionCount;
+
+        /// <summary>
+        /// Value of the selection counter when this tab was last selected, 0 if never selected since it was loaded.
+        /// </summary>
+        private int lastSelection;
+
+        /// <summary>
+        /// Whether this tab is the selected one.
+        /// </summary>
+        private bool selected;
+
+        /// <summary>
+        /// Whether this tab was hidden while selected and a sibling still has to take its place.
+        /// </summary>
+        private bool replacementPending;
 
         /// <summary>
         /// Sets the initial component state of the tab.
@@ -69,7 +90,8 @@
             root = gameObject.transform;
 
             // GetComponentInParent includes this object itself and searches upward, so a tab must
-            // be placed under a PopupUserFaction; OnTouchTab fails without one.
+            // be placed under a PopupUserFaction; OnTouchTab fails without one, and so does
+            // LateUpdate once the tab was hidden while selected.
             popupUserFaction = root.GetComponentInParent<PopupUserFaction>();
             tabButton = root.FindChild("TabButton").GetComponent<UIButton>();
             tabContainer = root.FindChild("TabContainer").GetComponent<UIWidget>();
@@ -84,6 +106,33 @@
         }
 
         /// <summary>
+        /// Selects a sibling in place of this tab if it was hidden while selected.
+        /// </summary>
+        public void LateUpdate()
+        {
+            if (!replacementPending)
+            {
+                return;
+            }
+
+            // A locked popup keeps its selection unchanged, so the replacement waits until the
+            // popup is unlocked.
+            if (GetPopupUserFaction().IsLocked())
+            {
+                return;
+            }
+
+            replacementPending = false;
+
+            PopupUserFactionTab replacement = FindReplacement();
+            if (replacement != null)
+            {
+                // The user did not touch the replacing tab, so no tap sound is played for it.
+                replacement.ApplySelection(false);
+            }
+        }
+
+        /// <summary>
         /// Gets the popup holding this tab.
         /// </summary>
         /// <returns>Popup user faction.</returns>
@@ -113,6 +162,11 @@
             // loaded tab always starts unselected.
             OnLoad();
             Deselect();
+
+            // A loaded tab starts afresh: selections made before the load no longer count, and a
+            // replacement requested before it is dropped.
+            lastSelection = 0;
+            replacementPending = false;
         }
 
         /// <summary>
@@ -123,9 +177,20 @@
         }
 
         /// <summary>
-        /// Selects this tab and deselects its siblings.
+        /// Selects this tab with the tap sound and deselects its siblings.
         /// </summary>
         public void Select()
+        {
+            // Select always plays the tap sound, even when selection comes from Show rather than
+            // from a touch.
+            ApplySelection(true);
+        }
+
+        /// <summary>
+        /// Makes this tab the selected one and deselects its siblings.
+        /// </summary>
+        /// <param name="playSound">Whether the tap sound is played.</param>
+        private void ApplySelection(bool playSound)
         {
             // Only siblings under the same parent are deselected, so all tabs of one popup must
             // share a parent transform; a tab placed elsewhere stays selected.
@@ -144,9 +209,17 @@
             tabButton.SetState(UIButtonColor.State.Pressed, true);
             tabContainer.gameObject.SetActive(true);
 
-            // Selecting always plays the tap sound, even when selection comes from Show rather
-            // than from a touch.
-            SoundFxManager.Instance.PlaySound(SoundIds.TAP_BUTTON_DEFAULT);
+            // The selection is recorded before OnSelect runs, so an override that hides this tab
+            // right away still gets a replacement.
+            selected = true;
+            replacementPending = false;
+            selectionCount++;
+            lastSelection = selectionCount;
+
+            if (playSound)
+            {
+                SoundFxManager.Instance.PlaySound(SoundIds.TAP_BUTTON_DEFAULT);
+            }
 
             // OnSelect runs after the container is active, so overrides can rely on their widgets
             // being enabled.
@@ -172,6 +245,7 @@
             tabButton.enabled = true;
             tabButton.SetState(UIButtonColor.State.Normal, true);
             tabContainer.gameObject.SetActive(false);
+            selected = false;
         }
 
         /// <summary>
@@ -182,14 +256,25 @@
         }
 
         /// <summary>
-        /// Hide the tab and its button.
+        /// Hide the tab and its button. If the tab was selected, a visible sibling takes its place.
         /// </summary>
         public virtual void Hide()
         {
+            // Deselect clears the selected state, so it is read first.
+            bool wasSelected = selected;
+
             // Deselect runs before the button is hidden so the tab content never stays visible
             // once its button is gone.
             Deselect();
             tabButton.gameObject.SetActive(false);
+
+            // The replacement is left to LateUpdate, so a caller that hides this tab and then
+            // shows another one does not select a third tab in between. The request is only set
+            // here, never cleared, so hiding the tab twice does not lose it.
+            if (wasSelected)
+            {
+                replacementPending = true;
+            }
         }
 
         /// <summary>
@@ -226,6 +311,48 @@
         }
 
         /// <summary>
+        /// Finds the sibling that takes the place of this tab once it is hidden.
+        /// </summary>
+        /// <returns>Visible sibling selected last, or null if there is none or if a sibling is already selected.</returns>
+        private PopupUserFactionTab FindReplacement()
+        {
+            PopupUserFactionTab replacement = null;
+            foreach (Transform child in root.parent)
+            {
+                PopupUserFactionTab tab = child.GetComponent<PopupUserFactionTab>();
+                if (tab == null || tab == this)
+                {
+                    continue;
+                }
+
+                // Another tab was selected since this one was hidden: there is no gap to fill.
+                if (tab.selected)
+                {
+                    return null;
+                }
+
+                // Tabs never selected all hold 0, so the first visible one is kept among them.
+                if (tab.IsVisible() && (replacement == null || tab.lastSelection > replacement.lastSelection))
+                {
+                    replacement = tab;
+                }
+            }
+
+            return replacement;
+        }
+
+        /// <summary>
+        /// Tells whether the user can reach this tab through its button.
+        /// </summary>
+        /// <returns>True if the tab and its button are active.</returns>
+        private bool IsVisible()
+        {
+            // The tab object is checked first: a tab that was never active has not resolved its
+            // button yet.
+            return gameObject.activeSelf && tabButton.gameObject.activeSelf;
+        }
+
+        /// <summary>
         /// Destroy this instance
         /// </summary>
         public virtual void OnDestroy()
